The stored procedure methods on SqlDAO accept SqlParameter objects but keep only their name and value. Any declared SqlDbType, Size, Precision, Scale or Direction is thrown away. An output, input-output or return-value parameter therefore goes to the server as a plain input, and its result never reaches the caller's object.

All three stored procedure methods should honour what a passed SqlParameter declares. After the call, they should hand output and return values back on the caller's own SqlParameter instances.

Callers that pass anonymous objects with ParameterName and Value must keep working exactly as they do now.

Today ExecStoredProc, ExecStoredProcTable and ExecStoredProcScalar each walk the params array with the same loop. For every element they build a fresh SqlParameter from just param.ParameterName and param.Value. The comment inside the first loop says this openly: size, direction and SqlDbType of a passed SqlParameter are dropped, and the type is inferred from the value. Because spParams is dynamic, the loop treats a real SqlParameter exactly like an anonymous object, so everything beyond the two members it reads is lost.

The visible harm is with direction. Take a procedure with an OUTPUT int parameter. A caller builds a SqlParameter named "@Total" with SqlDbType.Int, Direction Output and no value, and passes it to ExecStoredProc.

Under the present lines, the command gets a new input parameter named "@Total" whose Value is null. SqlClient does not send a parameter whose Value is null at all. So the procedure either uses a default, if it declares one, or the server rejects the call for a missing parameter. Either way the caller's "@Total" still holds null afterwards, because nothing ever writes to it.

Under the new lines, the command gets a clone of "@Total" that keeps Int and Output. The server fills it in, and the value, say 42, is written back to the caller's own object before the method returns. Return values behave the same way, so a caller can now read a procedure's RETURN code, which is impossible today.

Type and size matter too, though more quietly. A SqlParameter declared VarChar with Size 10 and the value "abc" currently reaches the server as whatever SqlClient infers from a string. After the change it goes as the declared varchar(10). The same holds for decimals whose Precision and Scale the caller set on purpose.

I want the caller's instance to stay untouched as a parameter object, so I clone it through ICloneable rather than adding it directly. Adding it directly looks simpler, especially since every method already ends with sc.Parameters.Clear(). But if execution throws before that Clear, the caller's SqlParameter would stay owned by the dead command's collection. The next time the same array is passed, adding it would fail because it already belongs to another collection. The present code never had that hazard, because it always created new instances. Cloning keeps that property and still carries every declared attribute.

The price of cloning is that results land on the clone. So after execution I copy the Value of every non-input parameter back to the matching caller object. Parameters are added one per array element in array order, so index i in sc.Parameters lines up with spParams[i]. Input parameters and non-SqlParameter elements are skipped, so nothing a caller passes as plain input is ever overwritten.

Objects that are not SqlParameter keep today's path exactly: a new SqlParameter with ParameterName and Value read dynamically. The anonymous objects DataRetriever passes therefore behave as before. A missing member still throws RuntimeBinderException only at run time, as the ExecStoredProc summary says.

I considered keeping the loop inline three times, each with its own clone and copy-back, and rejected it. The loop is already duplicated verbatim in all three methods, and the new logic is long enough that three copies would drift. I add two private static helpers instead: AddParameters builds the collection, and CopyOutputValues writes results back. Inside AddParameters I iterate with an object loop variable, so the SqlParameter test is an ordinary static "as" cast and only the fallback branch goes through dynamic. DBNull is not involved, but ICloneable lives in System, so the file needs a using for System.

Timing is the delicate part. SqlClient fills output and return values only once the server has sent everything after the result sets. For ExecStoredProc and ExecStoredProcScalar that is fine: ExecuteNonQuery and ExecuteScalar consume and close their reader before returning, so I copy right after them and only then clear the parameters.

ExecStoredProcTable is different on two counts. First, it currently calls sc.Parameters.Clear() immediately after ExecuteReader, before any rows are read. Clearing the collection before the output values arrive would leave nothing to read them from. Second, DataTable.Load consumes only the first result set and leaves the reader open when further result sets follow. The values appear only when the reader is closed, and today, when further result sets follow, that happens only when the outer using disposes the connection, which is after the method has returned.

So in the table method I move Clear to after Load, close the reader explicitly, copy the values back, and then clear. The reader was opened with CommandBehavior.CloseConnection, so closing it also closes the connection. The outer using blocks still dispose the command and connection afterwards, and disposing an already closed connection is harmless. The returned DataTable still holds the first result set, as before. Any further result sets were never loaded, and they are now discarded a little earlier instead of at connection disposal.

The comment about dropped attributes becomes false and goes away. The ExecStoredProc summary gains a sentence on the new behaviour. The ExecStoredProcScalar summary about null and DBNull stays accurate, because I do not touch ExecuteScalar's result.

The text-command methods take no parameters and need nothing. One deliberate difference callers may notice: a declared Size is now honoured, so an input string longer than its declared Size is truncated by SqlClient instead of being sent whole. That is what the caller asked for by declaring it.

ClickAnalysisRepository's SqlParameter arrays will now reach the server with whatever types they declare. That is probably identical in practice but still has to be checked against those procedures.

Tests should pin down several things. An Output parameter passed to ExecStoredProc comes back with the server's value on the same object. The same holds when the procedure also returns rows through ExecStoredProcTable, and the table still has its rows. A ReturnValue parameter works through ExecStoredProcScalar without disturbing the scalar result. One SqlParameter array can be passed to two calls in a row without an ownership exception. Anonymous-object parameters still work, and an input SqlParameter's Value is never changed by a call.

@@ -6,6 +6,7 @@
  * stored procedure methods differ only in how the result comes back: nothing, a loaded DataTable,
  * or a single value.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Configuration;
@@ -140,6 +141,10 @@
         /// Parameters are dynamic, so any object with ParameterName and Value members fits, such as
         /// the SqlParameter array from ClickAnalysisRepository or the anonymous objects from
         /// DataRetriever; a missing member throws RuntimeBinderException only when this runs.
+        /// A passed SqlParameter keeps its SqlDbType, Size, Precision, Scale and Direction, and
+        /// after the call the values of its output, input-output or return-value parameters are
+        /// written back to the caller's own instance. The same holds for the Table and Scalar
+        /// variants.
         /// </summary>
         public void ExecStoredProc(string spName, params dynamic[] spParams)
         {
@@ -151,16 +156,12 @@
                     sc.CommandType = CommandType.StoredProcedure;
 
                     //-------------------------- Adding Sql Parameters -------------------------- 
-                    foreach (var param in spParams)
-                    {
-                        // Only name and value are copied, so size, direction and SqlDbType of a
-                        // passed SqlParameter are dropped and the type is inferred from the value.
-                        sc.Parameters.Add(new SqlParameter { ParameterName = param.ParameterName, Value = param.Value });
-                    }
+                    AddParameters(sc, spParams);
                     //-------------------------------------------------------------------------- 
 
                     cn.Open();
                     sc.ExecuteNonQuery();
+                    CopyOutputValues(sc, spParams);
                     sc.Parameters.Clear();
                 }
             }
@@ -176,19 +177,21 @@
                     sc.CommandType = CommandType.StoredProcedure;
 
                     //-------------------------- Adding Sql Parameters -------------------------- 
-                    foreach (var param in spParams)
-                    {
-                        sc.Parameters.Add(new SqlParameter { ParameterName = param.ParameterName, Value = param.Value });
-                    }
+                    AddParameters(sc, spParams);
                     //-------------------------------------------------------------------------- 
 
                     cn.Open();
                     SqlDataReader sdr = sc.ExecuteReader(CommandBehavior.CloseConnection);
-                    sc.Parameters.Clear();
 
                     using (var dtbl = new DataTable())
                     {
                         dtbl.Load(sdr);
+                        // Output and return values arrive only once the reader is closed, so it is
+                        // closed here (which also closes the connection) before they are copied
+                        // back and the parameters are cleared.
+                        sdr.Close();
+                        CopyOutputValues(sc, spParams);
+                        sc.Parameters.Clear();
                         return dtbl;
                     }
                 }
@@ -209,17 +212,59 @@
                     sc.CommandType = CommandType.StoredProcedure;
 
                     //-------------------------- Adding Sql Parameters -------------------------- 
-                    foreach (var param in spParams)
-                    {
-                        sc.Parameters.Add(new SqlParameter { ParameterName = param.ParameterName, Value = param.Value });
-                    }
+                    AddParameters(sc, spParams);
                     //-------------------------------------------------------------------------- 
 
                     cn.Open();
                     object result = sc.ExecuteScalar();
+                    CopyOutputValues(sc, spParams);
                     sc.Parameters.Clear();
 
                     return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one command parameter per caller parameter, in the caller's order. A SqlParameter
+        /// is cloned, so its SqlDbType, Size, Precision, Scale and Direction reach the server while
+        /// the caller's instance never joins this command's collection; any other object supplies
+        /// only ParameterName and Value, and the type is inferred from the value.
+        /// </summary>
+        private static void AddParameters(SqlCommand sc, dynamic[] spParams)
+        {
+            foreach (object param in spParams)
+            {
+                SqlParameter source = param as SqlParameter;
+
+                if (source != null)
+                {
+                    sc.Parameters.Add((SqlParameter)((ICloneable)source).Clone());
+                }
+                else
+                {
+                    dynamic other = param;
+                    sc.Parameters.Add(new SqlParameter { ParameterName = other.ParameterName, Value = other.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of output, input-output and return-value parameters back to the
+        /// SqlParameter instances the caller passed. Parameters were added in the caller's order,
+        /// so index i of the command's collection matches spParams[i]. Input parameters and
+        /// objects that are not SqlParameter are left untouched. Must run after the command's
+        /// reader is closed and before the collection is cleared.
+        /// </summary>
+        private static void CopyOutputValues(SqlCommand sc, dynamic[] spParams)
+        {
+            for (int i = 0; i < spParams.Length; i++)
+            {
+                SqlParameter source = spParams[i] as SqlParameter;
+
+                if (source != null && source.Direction != ParameterDirection.Input)
+                {
+                    source.Value = sc.Parameters[i].Value;
                 }
             }
         }
